The menu tests leave several paths open. The pending-key store is only checked once, with a single key and a single save. Nobody checks that a later save replaces the value, or that moving to another key leaves the earlier key alone. The roster is only followed into a match for a 2-and-1 split, never for full teams. Nothing checks that a team cut down to empty can be filled again. Chat is only checked for one exchange per keyword. Cover these cases, and read the repeated roster, prefs and team readings in one consistent way.

The file drives the loadout menu through text commands and reads results back two ways. P pulls one key out of the prefs dump. Get reads a component property by object name. Several tests build their own comma-joined readings by hand: the two list child counts joined with a comma, a new[] of P calls compared as an array, and a string.Join over Soldier.Team values. Each reading is fine on its own, but there are three shapes for what is really one idea: several values compared as one string. Any new test would copy them again.

I want three small helpers next to Labels, Icons and InMenu. Prefs takes a params list of keys and joins their P values with ','. Roster returns the defender and ambuster list child counts as "defenders,ambushers". Teams takes object names and joins their Soldier.Team values. P returns null for a key that was never written. string.Join treats a null element as an empty string, so Prefs never throws, and a missing key shows up as an empty part. Existing tests that must see a missing key keep calling P directly with Assert.Null. I am not touching those, because an empty part is a weaker check than null.

Switching the existing readings to the helpers must not loosen anything. In RosterHoldsThreeATeamAndPlayGamePassesTheCounts, two separate asserts of "3" and "2" become one assert of "3,2" against Roster(). That string only matches when both counts match, so it is exactly as strict. The array comparison of new[] { "2", "1" } against P("gr") and P("bl") becomes "2,1" against Prefs("gr", "bl"). Could a null P make the array form fail while the string form passes? Only if the expected string had an empty part, and "2,1" has none. The team line becomes Teams("Alpha", "Bravo", "Charlie") with the same expected text. In the PlayGame test, the five-key join becomes Prefs("bl", "gr", "ms", "map", "rtsx") and still expects "1,0,jm,town,7".

The first real gap is the pending-key store. SaveSettingStoresUnderThePendingKey picks zy, saves bl once, and checks the prefs and the player's team. It never saves twice to one key, and it never moves the key. A store that appended, or one that kept the first value, would pass. So would a store that wrote every later save to the first key ever picked. The new test picks zy, saves gr, then saves bl, then picks bag2 and saves awp. It expects Prefs("zy", "bag2") to be "bl,awp". Under a correct store that holds: the second save replaces gr, and the move to bag2 sends awp there. If saves kept going to zy, the reading would be "awp," (bag2 unwritten, so an empty part), and the test would catch it.

The same test checks what the stored values mean. The first test shows bag1's default string is m4a1ls|xl|kukri_beast right after the first tick. Saving under bag2 must leave bag1 at that value. LoadBag 2 should then put AWP in slot 0 and leave the other labels as they were. This follows the BagStrings test: after saving awp|nosuch|hegrenade under bag2 and loading it, the labels read AWP,XL,KUKRI_BEAST,M4A1LS. There the fourth label did not follow the loaded first slot, and a lone awp should give the same row. Last, StartGame must put the player on 潜伏者. This shows the overwritten zy value, not the first one, reaches the match, just as zy=bl does in the existing test.

The second gap is the roster past the menu. RosterHolds plays with two defenders and one ambusher. After tick 15 it finds Alpha and Bravo as 保卫者 and Charlie as 潜伏者, and no Delta. From that, bots are probably named in order with the defenders first. RosterCapIsPerTeamAndFreedByRemoval already builds a full 3-and-3 roster and checks that PlayGame saves gr=3 and bl=3, but it stops before the match. I am extending it the same way as the 2-and-1 test: tick 15, then expect Alpha, Bravo, Charlie as 保卫者 and Delta, Echo, Foxtrot as 潜伏者, and no Golf. This is where an off-by-one in how the match reads gr and bl would show up. A bot loop that capped the total below six would fail it, though one using gr for both teams would pass it, since gr and bl are both 3. The 2-and-1 case cannot tell those apart from a correct loop as easily.

The naming order is an inference from the 2-and-1 case, not something I can read in this file. The expected names must come from the order the existing test already relies on. The Golf check mirrors the Delta check, so the bot count is pinned from above as well as below.

The third gap is freeing the cap. The current cap test frees one place on the ambusher side and checks that one later add fits. It never empties a team. The new test adds three defenders, then cuts DefenderEntry(Clone) three times with a tick after each. The tick keeps each cut on its own frame, so a later find will not hit an entry that is only marked for removal. It then expects Roster() to be "0,0". Four more AddDefender calls should stop at three, giving "3,0". One ambusher add and PlayGame should then save gr=3 and bl=1. That shows the cap counts the list as it now stands, not how many adds happened in total. If the cap counted adds, the refill would stay at 0 and the reading would be "0,0".

Does "0,0" after the cuts rest on the lists starting empty? The ambusher list reaching exactly 2 after two adds in RosterHolds says it starts empty. The defender list starts the same way in that test's setup. So "0,0" is the honest expectation.

The fourth gap is chat. OfflineChatAnswersKeywordsAndOtherLines sends hi once and "Ass we can" once, and it clears the log before the free-text case. Nothing shows that the log keeps earlier exchanges when the same keyword comes again. A reply written with plain assignment would still pass a single-exchange check. The new test sends hi twice, resetting the input before each send in case SendChat clears it, then sends "Ass we can". The log should read six lines: the hi exchange twice, then the soap reply. That is the first test's text with the hi pair repeated, and it catches both overwriting and a reply cached per keyword.

The header comment says which areas the file covers. It is still true but it leaves out the bot teams and the join helpers. I am extending it to mention how roster counts become bot teams, and that Prefs, Roster and Teams join several readings into one string. The doc comments on the new helpers say what each returns, including the empty part for a missing prefs key, so nobody mistakes Prefs for a null check.

Anything else I considered needed behaviour these tests cannot see. One was asserting that the client-role refusal writes no bl or gr either. Another was checking rounds of 0, or an empty roster passed to PlayGame. The file shows nothing about whether PlayGame writes the counts before it checks the role. Adding those asserts would be guessing, so the existing null checks on ms and rtsx stay as they are.

All the new code uses only what the file already calls: Do, Get, P, Labels, StartGame and the Menu command names already in use. It also uses LINQ's Select over arrays, which the file already imports through System.Linq. Test names follow the existing sentence style, and the comments follow the existing habit of saying why an expectation holds.

@@ -1,8 +1,9 @@
 /*
  * Checks the loadout menu through its commands and the saved prefs. The tests cover bag strings,
  * slot labels and icons, the two team rosters, the pending-key store, the conditions under which
- * PlayGame starts a match, and the offline chat replies. P reads one key back from the prefs dump,
- * so a test sees what a menu action wrote.
+ * PlayGame starts a match, how the roster counts turn into bot teams, and the offline chat replies.
+ * P reads one key back from the prefs dump, so a test sees what a menu action wrote. Prefs, Roster
+ * and Teams join several readings into one comma-separated string so one assertion covers them.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +23,19 @@
     static string Labels() { var t = Show(); return string.Join(",", Enumerable.Range(1, 4).Select(i => t["SlotLabel" + i])); }
     static string Icons() { return string.Join(",", Enumerable.Range(1, 4).Select(i => Get("SlotIcon" + i, "Image.sprite"))); }
     static bool InMenu() { return Get("Menu", "GameObject.activeSelf") == "True"; }
+    /// <summary>
+    /// Joins the values of several prefs keys with ','. A key that was never written adds an empty
+    /// part, so use P with Assert.Null to check that a key is missing.
+    /// </summary>
+    static string Prefs(params string[] keys) { return string.Join(",", keys.Select(P)); }
+    /// <summary>
+    /// The defender and ambusher list sizes as "defenders,ambushers".
+    /// </summary>
+    static string Roster() { return Get("DefenderList", "Transform.childCount") + "," + Get("AmbusherList", "Transform.childCount"); }
+    /// <summary>
+    /// The Soldier.Team of each named object, joined with ','.
+    /// </summary>
+    static string Teams(params string[] names) { return string.Join(",", names.Select(n => Get(n, "Soldier.Team"))); }
 
     [Fact]
     public void MenuOpensWithTheTutorialOnceAndTheDefaultBag()
@@ -64,18 +78,16 @@
         // This makes four defender adds and two ambusher adds, since for i 2 and 3 the second line
         // is empty. The defender list stops at 3.
         for (int i = 0; i < 4; i++) Do("Menu AddDefender DefenderEntry", i < 2 ? "Menu AddAmbusher AmbusherEntry" : "");
-        Assert.Equal("3", Get("DefenderList", "Transform.childCount"));
-        Assert.Equal("2", Get("AmbusherList", "Transform.childCount"));
+        Assert.Equal("3,2", Roster());
         Assert.Equal("True,True", Get("DefenderEntry(Clone)", "GameObject.activeSelf") + "," + Get("AmbusherEntry(Clone)", "GameObject.activeSelf"));
         // cutgr and cutbl each remove one entry. PlayGame then saves the remaining counts as gr
         // and bl.
         Do("Menu cutgr DefenderEntry(Clone)", "Menu cutbl AmbusherEntry(Clone)");
-        Assert.Equal("2", Get("DefenderList", "Transform.childCount"));
-        Assert.Equal("1", Get("AmbusherList", "Transform.childCount"));
+        Assert.Equal("2,1", Roster());
         Do("Menu PlayGame");
-        Assert.Equal(new[] { "2", "1" }, new[] { P("gr"), P("bl") });
+        Assert.Equal("2,1", Prefs("gr", "bl"));
         Do("tick 15");
-        Assert.Equal("保卫者,保卫者,潜伏者", string.Join(",", new[] { "Alpha", "Bravo", "Charlie" }.Select(n => Get(n, "Soldier.Team"))));
+        Assert.Equal("保卫者,保卫者,潜伏者", Teams("Alpha", "Bravo", "Charlie"));
         Assert.Equal("", Get("Delta", "GameObject.name"));
     }
 
@@ -86,6 +98,23 @@
         // the player on the ambusher team string.
         Do("tick", "Menu SetPendingKey zy", "Menu SaveSetting bl");
         Assert.Equal("bl", P("zy"));
+        StartGame();
+        Assert.Equal("潜伏者", Get("Player", "Soldier.Team"));
+    }
+
+    [Fact]
+    public void MovingThePendingKeyLeavesEarlierValuesAlone()
+    {
+        // Each SaveSetting goes to the key picked last. Saving again under the same key replaces
+        // the value, and a key picked earlier keeps what it was given.
+        Do("tick", "Menu SetPendingKey zy", "Menu SaveSetting gr", "Menu SaveSetting bl",
+            "Menu SetPendingKey bag2", "Menu SaveSetting awp");
+        Assert.Equal("bl,awp", Prefs("zy", "bag2"));
+        Assert.Equal("m4a1ls|xl|kukri_beast", P("bag1"));
+        // The lone awp fills slot 0 of bag 2 and the later slots keep what they showed.
+        Do("Menu LoadBag 2");
+        Assert.Equal("AWP,XL,KUKRI_BEAST,M4A1LS", Labels());
+        // The replaced zy value, not the first one, decides the player's team.
         StartGame();
         Assert.Equal("潜伏者", Get("Player", "Soldier.Team"));
     }
@@ -107,7 +136,7 @@
         Do("set RoundInput InputField.text 7", "Menu PlayGame");
         // The bl and gr counts come first, then ModeDropdown option 2 saved as jm, MapDropdown
         // option 1 as town, and the 7 rounds.
-        Assert.Equal("1,0,jm,town,7", string.Join(",", new[] { "bl", "gr", "ms", "map", "rtsx" }.Select(P)));
+        Assert.Equal("1,0,jm,town,7", Prefs("bl", "gr", "ms", "map", "rtsx"));
         Do("tick");
         Assert.False(InMenu());
         Assert.Equal("True", Get("Bootstrap", "GameObject.activeSelf"));
@@ -128,6 +157,18 @@
         Assert.Equal("Rook:zq", lines[0]);
         Assert.StartsWith("系统：", lines[1]);
         Assert.True(lines[1].Length > 3);
+    }
+
+    [Fact]
+    public void OfflineChatKeepsEarlierLinesAndRepeatsKeywordReplies()
+    {
+        // The log only grows. A keyword sent twice is answered twice, and each exchange stays
+        // below the one before it.
+        Do("tick", "set ChatInput InputField.text hi", "Menu SendChat ChatInput",
+            "set ChatInput InputField.text hi", "Menu SendChat ChatInput",
+            "set ChatInput InputField.text Ass we can", "Menu SendChat ChatInput");
+        Assert.Equal("Rook:hi\n系统：你♂好♂\nRook:hi\n系统：你♂好♂\nRook:Ass we can\n系统：快去捡肥皂",
+            Get("ChatLog", "Text.text"));
     }
 
     [Fact]
@@ -157,8 +198,28 @@
         // Removing an ambusher frees one place. The extra defender is refused and only one of the
         // two ambusher adds fits, which gives 3 and 3.
         Do("Menu cutbl AmbusherEntry(Clone)", "Menu AddDefender DefenderEntry", "Menu AddAmbusher AmbusherEntry", "Menu AddAmbusher AmbusherEntry");
-        Assert.Equal("3,3", Get("DefenderList", "Transform.childCount") + "," + Get("AmbusherList", "Transform.childCount"));
+        Assert.Equal("3,3", Roster());
         Do("Menu PlayGame");
-        Assert.Equal("3,3", P("gr") + "," + P("bl"));
+        Assert.Equal("3,3", Prefs("gr", "bl"));
+        // A full roster gives six bots, named in order with the defenders first, and no seventh.
+        Do("tick 15");
+        Assert.Equal("保卫者,保卫者,保卫者,潜伏者,潜伏者,潜伏者",
+            Teams("Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot"));
+        Assert.Equal("", Get("Golf", "GameObject.name"));
+    }
+
+    [Fact]
+    public void EmptiedTeamCanBeFilledAgain()
+    {
+        Do("tick");
+        for (int i = 0; i < 3; i++) Do("Menu AddDefender DefenderEntry");
+        // Cutting every defender, one per frame, empties the list. The cap counts the entries that
+        // are left, so three new ones fit again and a fourth is refused.
+        for (int i = 0; i < 3; i++) Do("Menu cutgr DefenderEntry(Clone)", "tick");
+        Assert.Equal("0,0", Roster());
+        for (int i = 0; i < 4; i++) Do("Menu AddDefender DefenderEntry");
+        Assert.Equal("3,0", Roster());
+        Do("Menu AddAmbusher AmbusherEntry", "Menu PlayGame");
+        Assert.Equal("3,1", Prefs("gr", "bl"));
     }
 }
